Key and button prompts are always drawn at 1.5 times their tile size, so a 16 px key is always 24 px wide. There is no way to make them larger or smaller on a given screen. Each prompt object should let the game change the prompt size after setup.

Initialize cuts the F, Space and three controller prompts out of their sheets. It multiplies each sprite's Scale by 1.5, so a 16 px key always draws 24 px wide and the 32 px space bar 48 px. No member changes that afterwards, so the size is fixed in code. That is awkward for a HUD that floats prompts above the player, because the camera zoom or window size may make 24 px too small or too large. Game probably creates several Interact objects, such as pickUp, pickUp2, ability and ability2, each set up through Initialize and AddInteraction. A per-object setter fits that pattern.

I considered turning the five hardcoded 1.5f factors into a field read by Initialize. A value set before Initialize would then carry through. But the scale statements sit in five spots spread across Initialize, and the file calls Initialize directly after construction anyway. A public method that walks keys.Values and sets each sprite's Scale is smaller and keeps Initialize's behaviour exactly as it is. It also takes effect at once for a prompt already on screen. Draw renders the sprite field, and after SetKeySprite that field is the very object stored in keys, so rescaling the stored sprites resizes the visible one too.

The method sets an absolute scale rather than multiplying, unlike the *= in Initialize. Calling it twice with 2 therefore leaves the prompts at 2, not 4. For example, a 16 px key draws 24 px today and 32 px after a call with 2. The 32 px space bar goes from 48 px to 64 px, and a call with 1 shows the raw tile size. A factor of zero or below would hide or mirror the prompts. I ignore such values silently, the same way SetKeySprite quietly keeps the current sprite when a lookup fails. Before Initialize, keys is empty and the call does nothing; the doc comment says to call it afterwards. The Initialize comment gets a note that 1.5 is only the starting factor.

A test should call Initialize, then the new method with 2. It should check that every sprite in keys has Scale (2, 2). It should also check that a sprite picked by SetKeySprite reports the new scale. Finally, it should check that a call with 0 or -1 leaves the scale at (1.5, 1.5).

@@ -115,8 +115,8 @@
     }
     /// <summary>
     /// Cuts each prompt out of its sheet and scales it by 1.5, so a 16 px key draws 24 px wide and
-    /// the 32 px space bar 48 px. A second call throws, because Dictionary.Add rejects a key
-    /// already present.
+    /// the 32 px space bar 48 px; SetPromptScale can change that factor afterwards. A second call
+    /// throws, because Dictionary.Add rejects a key already present.
     /// </summary>
     public override void Initialize()
     {
@@ -676,6 +676,24 @@
 
 
     /// <summary>
+    /// Sets the drawn size of every prompt built by Initialize as a factor of its texture tile,
+    /// replacing the starting 1.5 rather than multiplying it. Call it after Initialize; factors of
+    /// zero or below are ignored.
+    /// </summary>
+    public void SetPromptScale(float scale)
+    {
+        if (scale <= 0)
+        {
+            return;
+        }
+
+        foreach (Sprite prompt in keys.Values)
+        {
+            prompt.Scale = new Vector2f(scale, scale);
+        }
+    }
+
+    /// <summary>
     /// Reports an empty rectangle, so this object has no size of its own.
     /// </summary>
     public override IntRect Size => new IntRect();
